Postcard progress loaded from a save does not follow the episode meta. A local save is taken as stored, so a postcard added to the episodes later has no progress entry. Server and legacy data throw on entries the meta no longer contains. A save applied between a reset and initialization is thrown away.

All three sources should load by the same rules: known postcards keep their state even if moved to another collection, new ones start closed, and unknown entries are dropped. Progress loaded before the meta is ready must wait for it, not be lost.

Progress can arrive from three places: the local save, the server DTO and the legacy chest data. Each has its own idea of what to do when the stored ids and the episode meta disagree. Episodes are content, loaded from a manifest, so disagreement is the normal result of shipping a new episode or reworking an old one. I want one answer to that question instead of three.

The local path is the quietest. `ApplySaveDTO` clears the progress list and fills it with copies of the saved entries, and its own comment says there is no check against the loaded meta. Take a collection `c1` whose meta now has `p1`, `p2` and a newly added `p3`, and a save holding `p1` as Passed and `p2` as Closed. After loading, progress contains `p1` and `p2` and nothing for `p3`. The header says most lookups throw when the id is missing, so opening the info point behind `p3` probably ends in a NullReferenceException.

The server path fails in the other direction. It regenerates everything as Closed, then looks up a collection for each stored postcard and calls `FindPostcard` on the result. If the DTO lists `p1` as achieved and then a retired `p9`, `p1` is set to Passed, the search for `p9` yields null, and the next statement throws. At that point the reward index and the dispatched flags have not been read yet, so the player is left with a partly loaded state. Unknown collections, oddly, are skipped a few lines later.

The legacy path is a third variant. It skips a postcard that its target collection does not know, but an unknown collection id leaves `targetCollection` null and the assignment of `IsRewardDispatched` throws. It also searches only inside the collection with the same id, while the server path searches all of them, so a postcard moved between collections survives one route and not the other.

There is also an ordering problem. `Reset` sets the reward index to 1 and, for the progress entries, only raises `_isNeedToRegenerateCollectionProgress`, and `Init` regenerates when it sees the flag. None of the loaders lower it. A reset followed by a save and then `Init` therefore ends with every postcard Closed, although the save was applied correctly in between.

The shape I settle on is to treat the meta as the skeleton and saved data as something to read from while building it. The loop that creates a fresh entry per meta postcard already exists, and it only needs to ask whether a saved state is available instead of always writing Closed. Generating empty progress then becomes the same operation with an empty list of saved collections, which keeps reset behaviour as it is. In the example above, `c1` comes out with `p1` Passed, `p2` Closed and `p3` Closed, and the retired `p9` is never asked for.

The alternative is to patch each loader: append missing entries in the local path, add a skip in the server path, add another in the legacy path. That is less code to touch, but it keeps three sets of matching rules that can drift apart again. Converting both DTO routes to `PostcardCollectionProgress` lists and sending all three through one restore step makes the rules hold by construction. The conversion maps `IsAchieved` to Passed and anything else to Closed, exactly as both routes do today.

Matching needs some care. The server path accepts a stored id that is either a postcard id or an info point id, and I have to keep that because stored data may rely on it. If I simply tried both, a new postcard whose info point id happens to equal another postcard's id would inherit that other postcard's state. So the postcard id is tried first, and the info point id counts only when no postcard in the meta owns it as its own id. Where the same id is stored twice, the last entry wins, as it does now when the server entries are applied in order.

Timing is the part I worry about most. `IsBackgroundEarlyInit` is true, so a save can probably arrive while `EarlyInit` is still adding collections. Matching against a half-filled list would drop good progress for every collection not yet added. Checking that the meta list is non-empty is therefore not enough. I want a flag that goes down before the list is cleared and comes up only after the loop, and I make it volatile because the writer may be on another thread.

When the meta is not ready, the restored entries are stored as they are and marked as waiting, and `Init` does the matching. When the meta is ready, matching happens immediately, which also covers a server save that arrives after initialization. An empty manifest leaves the flag down on purpose: with no collections to match, a rebuild would erase everything the player has, and keeping the saved entries is the safer result. If `EarlyInit` throws midway the flag stays down too.

The two pending flags must not contradict each other. Restoring a save cancels a pending regeneration, which fixes the reset ordering, and `Reset` cancels a pending match, so that a reset after a save still ends in clean progress. Both are handled at the point where the intent changes, so `Init` only has to act on whichever is set.

There are consequences for rewards. A collection keeps its dispatched flag by id, so a player who already claimed a chest does not get it again because a postcard was added. A completed but unclaimed collection that gains a postcard probably stops being claimable until the new one is found, which seems the honest reading of the meta. Collections that no longer exist vanish from progress, and with them any reward still waiting on them. I leave `DiscoveredPostcardsCount` alone, since it is restored as a plain number and is not derived from the entries.

What outsiders see otherwise stays put. The manager is linked to `IPostcardManager`, so consumers probably hold the interface, and no public signature changes. The save DTO and server DTO keep their fields, the reward index is still taken as stored from the server, the legacy route still leaves that index untouched and still calls `RaiseOnChanged`, and loaded states still raise no `OnPostcardStateChangedEvent`.

Tests should pin a local save with a missing postcard, a server DTO with a retired id placed before valid ones, checking that the reward index is still read, and a legacy collection that no longer exists. A moved postcard and an entry keyed by info point id each deserve a case, along with the colliding id described above. For ordering, I would cover reset then save then `Init`, save then reset then `Init`, and a save applied before `EarlyInit` completes, plus an empty manifest that must leave the saved entries in place.

@@ -5,8 +5,10 @@
  * them into progress, sends progress to the server and raises OnChange. Progress goes to local
  * saves through GetSaveDTO/ApplySaveDTO and to the server through
  * GenerateServerSaveDTO/ApplyServerSaveDTO. GenerateCollectionsProgress reads the meta list, so it
- * builds nothing until EarlyInit has filled it. Most lookups assume the requested id exists and
- * throw NullReferenceException when it doesn't.
+ * builds nothing until EarlyInit has filled it. Loaded progress of every origin (local, server,
+ * legacy) is matched against the meta by RestoreCollectionsProgress: the meta decides which
+ * entries exist, the loaded data only supplies their states. Most lookups assume the requested id
+ * exists and throw NullReferenceException when it doesn't.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,18 @@
         /// </summary>
         private bool _isNeedToRegenerateCollectionProgress;
 
+        /// <summary>
+        /// Set when progress was loaded before the meta was ready. The loaded entries are kept as
+        /// they are until Init matches them against the meta.
+        /// </summary>
+        private bool _isProgressWaitingForMeta;
+
+        /// <summary>
+        /// True only after EarlyInit has added every collection. EarlyInit may run in background,
+        /// so a non-empty meta list alone doesn't mean that the list is complete.
+        /// </summary>
+        private volatile bool _isMetaLoaded;
+
         public void Init()
         {
             if (_isNeedToRegenerateCollectionProgress)
@@ -97,6 +111,14 @@
                 
                 _isNeedToRegenerateCollectionProgress = false;
             }
+
+            if (_isProgressWaitingForMeta && _isMetaLoaded)
+            {
+                // The list is copied because the rebuild clears the original.
+                RebuildCollectionsProgress(_collectionProgress.ToList());
+
+                _isProgressWaitingForMeta = false;
+            }
             
             _infoPointsManager.OnInfoPointOpenedEvent += OnInfoPointOpenedCallback;
         }
@@ -118,6 +140,20 @@
         /// </summary>
         private void GenerateCollectionsProgress()
         {
+            RebuildCollectionsProgress(new List<PostcardCollectionProgress>());
+        }
+
+        /// <summary>
+        /// Builds one entry per meta collection and takes states and reward flags from the saved
+        /// collections. Postcards without a saved state are Closed, and saved entries unknown to
+        /// the meta are dropped.
+        /// </summary>
+        private void RebuildCollectionsProgress(List<PostcardCollectionProgress> savedCollections)
+        {
+            // Postcards are searched in all saved collections, so a postcard that was moved to
+            // another collection keeps its state.
+            var savedPostcards = savedCollections.SelectMany(c => c.Postcards).ToList();
+
             _collectionProgress.Clear();
             
             foreach (var collectionMeta in _collectionMeta)
@@ -136,11 +172,14 @@
                     for (int i = 0; i < postcards.Count; i++)
                     {
                         var postcard = postcards[i];
+                        var savedPostcard = FindSavedPostcard(savedPostcards, postcard.Id,
+                            postcard.InfoPointId);
                         var postcardProgress = new PostcardProgress
                         {
                             Id = postcard.Id,
                             InfoPointId = postcard.InfoPointId,
-                            State = PostcardStates.Closed
+                            State = savedPostcard != null ?
+                                savedPostcard.State : PostcardStates.Closed
                         };
                         postcardsProgress.Add(postcardProgress);
                     }
@@ -148,13 +187,73 @@
                     collectionProgress = new PostcardCollectionProgress
                     {
                         Id = collectionMeta.Id,
-                        IsRewardDispatched = false,
+                        IsRewardDispatched = savedCollections
+                            .FindLast(c => c.Id == collectionMeta.Id)?.IsRewardDispatched ?? false,
                         Postcards = postcardsProgress
                     };
                     
                     _collectionProgress.Add(collectionProgress);
                 }
             }
+        }
+
+        /// <summary>
+        /// Saved entries may be stored under the postcard id or under the info point id. An id
+        /// that belongs to some postcard in the meta is never read as an info point id, so a
+        /// postcard can't take over the state of another one. Returns null when nothing is saved.
+        /// </summary>
+        private PostcardProgress FindSavedPostcard(List<PostcardProgress> savedPostcards,
+            string postcardId, string infoPointId)
+        {
+            var savedPostcard = savedPostcards.FindLast(p => p.Id == postcardId);
+
+            if (savedPostcard != null ||
+                _collectionMeta.Any(c => c.IsPostcardExists(p => p.Id == infoPointId)))
+            {
+                return savedPostcard;
+            }
+
+            return savedPostcards.FindLast(p => p.Id == infoPointId);
+        }
+
+        /// <summary>
+        /// The common entry point for loaded progress. Replaces the current progress, and cancels
+        /// a regeneration requested by an earlier Reset, which would discard the loaded data.
+        /// </summary>
+        private void RestoreCollectionsProgress(List<PostcardCollectionProgress> savedCollections)
+        {
+            _isNeedToRegenerateCollectionProgress = false;
+            _isProgressWaitingForMeta = !_isMetaLoaded;
+
+            if (_isProgressWaitingForMeta)
+            {
+                _collectionProgress.Clear();
+                _collectionProgress.AddRange(savedCollections);
+                return;
+            }
+
+            RebuildCollectionsProgress(savedCollections);
+        }
+
+        /// <summary>
+        /// The DTO has no info point ids, so InfoPointId stays unset here and is filled from the
+        /// meta when the progress is rebuilt.
+        /// </summary>
+        private static List<PostcardCollectionProgress> ConvertChestProgress(
+            PostcardChestProgressDTO chestProgress)
+        {
+            return chestProgress.Collections
+                .Select(c => new PostcardCollectionProgress
+                {
+                    Id = c.Id,
+                    IsRewardDispatched = c.IsRewardDispatched,
+                    Postcards = c.Postcards.Select(p =>
+                        new PostcardProgress
+                        {
+                            Id = p.Id,
+                            State = p.IsAchieved ? PostcardStates.Passed : PostcardStates.Closed
+                        }).ToList()
+                }).ToList();
         }
 
         public void ReportPostcardProgressState(string infoPointId, PostcardStates state)
@@ -348,34 +447,9 @@
 
         public void ConvertAndApplyLegacyProgress(PostcardChestProgressDTO postcardChest)
         {
-            // Regenerating first sets every postcard back to Closed, so only the states listed in
-            // the legacy data survive.
-            GenerateCollectionsProgress();
-
-            foreach (var collection in postcardChest.Collections)
-            {
-                var targetCollection = _collectionProgress.Find(c => c.Id == collection.Id);
-
-                // A legacy collection id that is missing from the meta leaves targetCollection
-                // null and throws. Unknown postcards, by contrast, are skipped below.
-                targetCollection.IsRewardDispatched = collection.IsRewardDispatched;
-                
-                for (int i = 0; i < collection.Postcards.Count; i++)
-                {
-                    var postcard = collection.Postcards[i];
-                    var targetPostcard = targetCollection.FindPostcard(p => p.Id == postcard.Id);
-
-                    if (targetPostcard == null)
-                    {
-                        continue;
-                    }
-
-                    targetPostcard.State = postcard.IsAchieved ? 
-                        PostcardStates.Passed : PostcardStates.Closed;
-                    
-                    targetCollection.ReportPostcardProgress(targetPostcard);
-                }
-            }
+            // Only the states listed in the legacy data survive. The reward index of the legacy
+            // data is not applied.
+            RestoreCollectionsProgress(ConvertChestProgress(postcardChest));
             
             RaiseOnChanged();
         }
@@ -416,42 +490,12 @@
                 return;
             }
             
-            // Everything is reset to Closed first, so postcards absent from the DTO end up Closed.
-            GenerateCollectionsProgress();
-
-            // Postcard Ids here are matched against postcard Id or InfoPointId. An entry that
-            // matches no postcard throws.
-            var postcardsInAllCollections = dto.ChestProgress
-                .Collections
-                .SelectMany(p => p.Postcards)
-                .ToList();
-
-            for (int i = 0; i < postcardsInAllCollections.Count; i++)
-            {
-                var point = postcardsInAllCollections[i];
-                var targetCollection = _collectionProgress
-                    .Find(c => c.IsPostcardExists(p => p.Id == point.Id || p.InfoPointId == point.Id));
-                var targetPostcard = targetCollection.FindPostcard(p => p.Id == point.Id) ??
-                    targetCollection.FindPostcard(p => p.InfoPointId == point.Id);
-                
-                // The state is changed through ChangePostcardProgressState directly, so
-                // OnPostcardStateChangedEvent is not raised for loaded states.
-                ChangePostcardProgressState(targetPostcard.InfoPointId, point.IsAchieved ? 
-                    PostcardStates.Passed : PostcardStates.Closed);
-            }
+            // Postcards absent from the DTO end up Closed. OnPostcardStateChangedEvent is not
+            // raised for loaded states.
+            RestoreCollectionsProgress(ConvertChestProgress(dto.ChestProgress));
 
             // The reward index is taken as stored, with no check against the reward table.
             NextCollectionRewardIndex = dto.ChestProgress.DispatchRewardIndex;
-            // Unlike postcards, collections with unknown ids are skipped here instead of throwing.
-            foreach (var collectionProgressDto in dto.ChestProgress.Collections)
-            {
-                var collectionProgress =  
-                    _collectionProgress.Find(c => c.Id == collectionProgressDto.Id);
-                if (collectionProgress != null)
-                {
-                    collectionProgress.IsRewardDispatched = collectionProgressDto.IsRewardDispatched;
-                }
-            }
         }
 
         public void RaiseOnChanged()
@@ -467,6 +511,8 @@
             // DiscoveredPostcardsCount is left unchanged.
             NextCollectionRewardIndex = 1;
             _isNeedToRegenerateCollectionProgress = true;
+            // Progress loaded before the reset must not be matched against the meta any more.
+            _isProgressWaitingForMeta = false;
         }
 
         public object GetSaveDTO()
@@ -486,10 +532,10 @@
             // Any other object, null included, falls through to Reset.
             if (save is PostcardsSaveDTO dto)
             {
-                _collectionProgress.Clear();
-                // Progress is replaced with copies of the saved entries, with no check against the
-                // loaded meta; a null Collections list throws.
-                _collectionProgress.AddRange(dto.Collections.Select(c=> new PostcardCollectionProgress(c)));
+                // Copies are passed on, so the save does not share objects with the live progress;
+                // a null Collections list throws.
+                RestoreCollectionsProgress(
+                    dto.Collections.Select(c => new PostcardCollectionProgress(c)).ToList());
                 NextCollectionRewardIndex = dto.NextPostcardCollectionRewardIndex;
                 DiscoveredPostcardsCount = dto.DiscoveredPostcardsCount;
             }
@@ -512,6 +558,8 @@
 
         public void EarlyInit()
         {
+            // Lowered before the list is touched, so no progress is matched against partial meta.
+            _isMetaLoaded = false;
             _collectionMeta.Clear();
             const string path = "UIElements/Map/Episodes/Meta/";
             // The manifest is a list of file names, and each name is loaded from the same folder
@@ -527,6 +575,10 @@
                 _collectionMeta.Add(collectionToAdd);
             }
     
+            // An empty manifest doesn't count as loaded meta: matching against it would drop all
+            // the saved progress.
+            _isMetaLoaded = _collectionMeta.Count > 0;
+
             // Listeners are notified only after every collection has been added.
             OnEarlyInitEvent.Invoke(this);
         }
